When no Zebra print settings are stored yet, the settings dialog treats its own empty starting row as something the user entered. Opening it and choosing nothing is therefore reported as an unsaved change. Discarding can leave the combo boxes with no row to write to, or leave the half-entered row in place. A save also misses a selection that is still being edited. An untouched dialog should report no changes, a discard should return it to its freshly opened state, and a save should include everything currently selected. Stored settings must keep their present format.

The three overrides and SafeLoad share one piece of state, the row that zlfBindingSource is editing, and they do not agree about it. SafeLoad calls AddNew when ZLPParam has no rows. That row belongs to the binding source as a pending addition and does not enter the table until the edit ends. HasChanges ends the edit before asking the data set, whereas UpdateAll and RejectChanges work on the data set alone.

The most noticeable effect is in HasChanges. Suppose nothing is stored and the user picks nothing. AddNew has produced a row whose columns hold their defaults, EndEditBinding moves it into the table with RowState Added, and zlfDataSet.HasChanges() returns true. The dialog reports a change that nobody made. With the new condition the same input gives true from the data set, but the single row is Added and every column still equals its default, so the method returns false. If the user picks a part number with Id 7, PartNoId is 7 instead of its default, assuming the default is not itself 7, and the method returns true as it does today.

The simplest alternative is to end the edit and accept the empty row directly in SafeLoad, so that it starts out as Unchanged. I decide against it because it would push an incomplete row into the table on every first load. The labels mark the fields with an asterisk, and if the schema ever disallows nulls, loading itself would fail before the user could choose anything. Leaving the row pending and judging it only in HasChanges keeps the load as it is.

For the emptiness test I compare against column.DefaultValue and not against DBNull, because AddNew fills a new row from the column defaults. An auto-increment column gets a generated number, which says nothing about user input, so I skip such columns. The test applies only when there is exactly one row and its state is Added. A stored row whose selections are cleared is Modified once loading has left it Unchanged, and it still counts as a change. How ReadXml leaves the row state has to be checked, but a row it left as Added would already be reported as a change today if it held any selection.

UpdateAll has the opposite gap. It copies zlfDataSet without ending the edit, and Copy takes only rows that are already in the table. If a save runs while the new row is still pending, the copy has zero ZLPParam rows and the selections never reach WriteXml. The base dialog probably asks HasChanges first, which hides this, but a save should not depend on that order. I end the edit at the start of UpdateAll, before the connection opens, so that an exception from the binding leaves no connection to clean up. When the edit has already ended, the call has nothing left to do.

RejectChanges needs two things. A row still pending in the binding source is outside the table, so zlfDataSet.RejectChanges() does not remove it, although the comment there says that it does. Calling CancelEdit first covers that case. If HasChanges has already moved the row into the table, RejectChanges does remove it, but then ZLPParam has zero rows and the combos have nothing to write into. Running the same check as SafeLoad afterwards supplies an empty row again, so I move that check into one private method used by both.

That new row must not make the dialog look changed again after a discard, for example if the base class asks once more while closing. The emptiness test takes care of this, so the discard part relies on the HasChanges part and the two belong together.

Tests should start with no stored settings and check that HasChanges is false when nothing is chosen, stays false when asked twice, and becomes true after one selection. They should also check that a discard leaves one empty row and no changes, both with and without an earlier HasChanges call, and that a save with no earlier HasChanges call writes the selected values. With a stored row, a changed selection should be reported and a discard should bring the stored value back.

@@ -4,7 +4,8 @@
  * PartNo and Language lookup tables, reads the stored settings into zlfDataSet through
  * ContoPluginParam under mZLFParam's Guid, and adds an empty row if none exists. The base dialog's
  * AcceptChanges, RejectChanges and HasChanges overrides then save the edits, discard them or
- * report whether any are pending.
+ * report whether any are pending. An added row that is still empty does not count as pending, and
+ * a discard leaves such an empty row behind when nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,15 @@
       this.partNoTableAdapter.Fill(this.zlfParamLookupDataSet.PartNo);
       this.languageTableAdapter.Fill(this.zlfParamLookupDataSet.Language);
       ContoPluginParam.ReadXml(zlfDataSet, mZLFParam.Guid, Connection, null);
-      // With no stored row, AddNew gives the bound combos a current row to write their selections
-      // into.
+      EnsureSettingsRow();
+    }
+
+    /// <summary>
+    /// With no settings row, AddNew gives the bound combos a current row to write their selections
+    /// into.
+    /// </summary>
+    private void EnsureSettingsRow()
+    {
       if (zlfDataSet.ZLPParam.Count < 1)
       {
         zlfBindingSource.AddNew();
@@ -71,7 +79,11 @@
 
     private void UpdateAll()
     {
-      // Writing from a copy leaves zlfDataSet and its pending edits untouched if the save fails.
+      // Copy takes only rows that are already in the table, so a row still being added or edited
+      // has to be ended first.
+      Jalsanex.Custom.BindingSourceHelper.EndEditBinding(zlfBindingSource);
+
+      // Writing from a copy leaves zlfDataSet and its unsaved changes untouched if the save fails.
       ZLFDataSet tmp = (ZLFDataSet)zlfDataSet.Copy();
       SqlConnection conn = Connection;
       conn.Open();
@@ -109,8 +121,11 @@
 
     protected override void RejectChanges()
     {
-      // Also removes a row added by AddNew in SafeLoad, since that row was never accepted.
+      // A new row whose edit has not ended is not in the table yet, so only CancelEdit drops it.
+      zlfBindingSource.CancelEdit();
+      // Also removes a new row whose edit has ended, since that row was never accepted.
       zlfDataSet.RejectChanges();
+      EnsureSettingsRow();
     }
 
     protected override bool HasChanges()
@@ -118,7 +133,29 @@
       // Ends the current edit first, so a combo selection not yet pushed into the row still counts
       // as a change.
       Jalsanex.Custom.BindingSourceHelper.EndEditBinding(zlfBindingSource);
-      return zlfDataSet.HasChanges();
+      return zlfDataSet.HasChanges() && !HasOnlyEmptyNewRow();
+    }
+
+    /// <summary>
+    /// True if the only settings row is a new one in which nothing has been selected.
+    /// </summary>
+    private bool HasOnlyEmptyNewRow()
+    {
+      DataTable table = zlfDataSet.ZLPParam;
+      if (table.Rows.Count != 1 || table.Rows[0].RowState != DataRowState.Added)
+      {
+        return false;
+      }
+
+      foreach (DataColumn column in table.Columns)
+      {
+        // AddNew fills the columns with their defaults; a generated number is no user input.
+        if (!column.AutoIncrement && !object.Equals(table.Rows[0][column], column.DefaultValue))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
